When the issue date or the hospitalization start carries a time of day, that time leaks into the split periods. A leave from the 1st to the 15th issued on the 10th at 14:30 gives a backward part ending on the 6th at 14:30 and a current part starting on the 7th at 14:30. The boundary should depend only on calendar days, so both periods begin and end on whole days.

The split is built around a validation start date, which is the earlier of the issue date and the hospitalization start. `GetValidationStartDate` returns `data.IssueDate` as it is, or builds a new `DateTime` from the smaller of the two tick counts. Either way the result keeps whatever time of day the source value had. `DivideIntoPeriods` then subtracts four days to get `validationEndDate`, so that value carries the same time. It uses it directly as `backwardLeaveTo` and, one day later, as `currentLeaveFrom`. The only place that removes the time is the backward check, which calls `validationStartDate.Date`. That shows the intent was to work with calendar days, but the boundary itself was never normalised.

Take a leave from the 1st to the 15th, issued on the 10th at 14:30, with no hospitalization. The backward check gives 10 − 1 = 9 days, which is more than 3, so a backward part is needed. `validationEndDate` is the 6th at 14:30. Since the 15th is not earlier than that, `backwardLeaveTo` becomes the 6th at 14:30. `currentLeaveFrom` is the 7th at 14:30 and `currentLeaveTo` is the 15th. Once the validation start is taken as the 10th at midnight, the same input gives a backward part from the 1st to the 6th and a current part from the 7th to the 15th. This is what the comments in `DivideIntoPeriods` already describe. The choice between the two sources is affected as well. With an issue date of the 10th at 07:00 and a hospitalization start of the 9th at 20:00, the tick comparison picks the 9th at 20:00, and 20:00 then spreads into both periods. Comparing days instead picks the 9th at midnight.

I could strip the time at each use, on `validationEndDate`, `backwardLeaveTo` and `currentLeaveFrom`. That would spread the fix over several lines and leave `validationStartDate` inconsistent with its derived values. Normalising once, where the validation start date is produced, fixes every place that derives from it. It also lets me replace the tick arithmetic with a plain comparison of two `.Date` values, which is easier to read. The existing `.Date` call in `IsBackwardLeaveNeeded` becomes harmless and redundant, so I leave it alone. The comment above `validationEndDate` gets a sentence saying both dates are whole days.

Inputs whose dates already sit at midnight give exactly the same periods as today, so callers that pass plain dates notice nothing. The leave dates are passed through untouched, so `backwardLeaveFrom` and `currentLeaveTo` are still the caller's `LeaveFrom` and `LeaveTo`. When no backward part is needed, `currentLeaveFrom` is still `data.LeaveFrom`. The boundary cases at midnight also behave as before. A leave ending on the 6th with an issue date on the 10th still yields only a backward part, because `LeaveTo > validationEndDate` stays false when both values are the 6th at midnight.

Tests should pin down three things. First, an issue date with a time of day yields a backward end and a current start at midnight. Second, a hospitalization start on an earlier day but at a later hour than the issue time is still chosen, and its time is dropped. Third, the existing midnight-only cases keep their results.

@@ -19,7 +19,8 @@
         {
             var validationStartDate = GetValidationStartDate(data);
             // This date lies four days before the start date, not after it; for example, a start
-            // on the 10th gives the 6th.
+            // on the 10th gives the 6th. Both are whole days, so no time of day from the issue
+            // date or the hospitalization start is carried into the periods below.
             var validationEndDate = validationStartDate.AddDays(-1 * MaxDaysAfterLeaveStart);
 
             var backwardLeaveNeeded = IsBackwardLeaveNeeded(data, validationStartDate);
@@ -79,10 +80,19 @@
 
         private DateTime GetValidationStartDate(UnfitnessPeriodData data)
         {
-            if (data.HospitalizationFrom.HasValue)
-                return new DateTime(Math.Min(data.IssueDate.Ticks, data.HospitalizationFrom.Value.Ticks));
+            // Only the calendar day matters here. The issue date and the hospitalization start may
+            // carry a time of day, which would otherwise leak into the boundary and into both
+            // periods built from it, and could also decide which of the two is earlier.
+            var issueDay = data.IssueDate.Date;
 
-            return data.IssueDate;
+            if (!data.HospitalizationFrom.HasValue)
+                return issueDay;
+
+            var hospitalizationDay = data.HospitalizationFrom.Value.Date;
+
+            return hospitalizationDay < issueDay
+                    ? hospitalizationDay
+                    : issueDay;
         }
 
         private bool HospitalizationPeriodContainsAllLeavePeriod(DateTime leaveFrom, DateTime leaveTo, DateTime? hospitalizationFrom, DateTime? hospitalizationTo)
